Two checks on treatment contours depend on how the point list happens to be written. The direction check judges by list positions. It can reject a contour that runs the same way round but starts at another corner, and accept a reversed one. It should answer for the outline itself, whatever corner comes first, and report "same" when either outline encloses no area. The clean-up also leaves points behind on straight runs of four or more, and extra copies of a point listed three times. Both should go, while the list keeps its ends and at least three points.

HasSameDirection finds two points that the contour shares with the stored polygon and compares their indices: if both rise or both fall, the directions are called equal. That is sound for an open path. A polygon, though, is a closed ring, and its first index is only the corner where somebody began listing it. Index order therefore says as much about the starting corner as about the direction.

Take a stored polygon, written as X and Z, of (0,0), (0,3000), (5000,3000), (5000,0), and a contour of the same ring starting one corner earlier: (5000,0), (0,0), (0,3000), (5000,3000). Contour point 0 matches stored index 3. The second search takes contour index 1, which matches stored index 0. The stored index falls from 3 to 0 while the contour index rises from 0 to 1, so neither test passes and the method returns false, although both lists go round the same way.

The opposite error is just as easy to produce. Reverse the ring but keep the first corner: (0,0), (5000,0), (5000,3000), (0,3000). Contour point 0 matches stored index 0, and contour index 1 matches stored index 3. Both rise, so the answer is true for a contour that runs the other way. A plainly reversed rectangle is the very case this check exists for, which makes this the more worrying of the two.

The fallback search has its own trouble. Its break leaves only the inner loop, so later matches overwrite earlier ones, and the contour index is looked up with the stored point instead of the contour point. When the two agree only after rounding, that lookup probably gives -1. And if no second shared point turns up, the second indices stay at -1 and any first match passes the "greater" test as long as both its indices are at least 0.

I could repair the matching: look up the right point, stop at the first hit, and compare steps modulo the list length. That still needs two shared points, and it still has to decide what a step means when the model has added or dropped corners between them. Two shared corners opposite each other on a rectangle are two steps apart either way round, so even a careful modulo comparison can end without an answer.

The signed area avoids all of this. Its sign is set by the direction of travel, it does not change when the list starts at another corner, and it needs no common points at all. The method already works only in X and Z, so I compute it in that plane. Which sign belongs to which turn is irrelevant, because I only compare the two signs with each other.

For the example, the stored polygon gives -15,000,000. The contour starting at (5000,0) also gives -15,000,000, so the answer becomes true. The reversed contour gives +15,000,000 and the answer becomes false. I sum triangles measured from the first point, which keeps the products small even when the wall lies far from the origin, and concave outlines come out right because triangles outside the outline cancel.

An outline with no area has no direction. That covers fewer than three points and points all on one line. I return true there, since nothing shows the contour to be reversed. This also keeps the present answer for a flat contour identical to its stored polygon. An empty contour currently fails on the access to element 0 when the stored polygon has points; it now falls under the same rule. The contour loop keeps the result as orientationValid, so a false answer probably makes it lay the treatment again, and I do not want that triggered without evidence.

One more difference follows: a contour sharing no point with the stored polygon is false today, and is now judged by its winding like any other. I think that is right, because the question is about direction and not about overlap. The polygon is still read back from the model before the comparison, so the check keeps looking at what the model actually holds.

RemoveRedundantPoints has a related weakness. Both passes remove the middle of three points sharing a coordinate and then let the for loop advance. The removal has already moved the next point into the current index, so that point is never tested as a middle with the same predecessor. A run of exactly three is cleaned properly; a longer run is thinned instead of reduced to its ends.

With (0,0), (0,1000), (0,2000), (0,3000), (5000,3000), (5000,0), the X pass removes (0,1000) at index 1 and moves on to index 2, where (0,2000), (0,3000) and (5000,3000) do not share an X. The Z pass finds nothing, so five points remain, with (0,2000) still in the middle of a straight edge. The new pass stays at index 1 after a removal, tests (0,2000) against (0,0) and (0,3000), and leaves the four corners.

The two passes differ only in the coordinate, so one helper serves both, with X still run before Z. It stops once three points are left, which matters now that a run can collapse completely: without that stop, four points on one line would shrink to two. It also removes by index. The present Remove searches by equality and could take an earlier equal point when a copy has survived the duplicate step.

That survival is the remaining gap. The duplicate step records each repeated point once and removes only its last occurrence, so three copies leave two. Walking from the end and dropping every point that has an equal one earlier leaves just the first. For a point listed twice the result is the same as now, and equality is still the list's own. I considered treating the list as closed here too, so that a redundant first or last point would go, but the course-laying and wall-point code pass their own lists to this method, and those may be open paths whose ends matter. The ends stay, and I state that in the summary.

Tests for the direction check should pin the rotated ring as true from every starting corner, the reversed ring as false from every starting corner, a concave outline both ways, and a flat contour as true. For the clean-up they should pin the six-point example giving four corners, the same along Z, four points on one line giving three, a point listed three times surviving once in its first place, and a list with runs of at most three giving what it gives today.

@@ -3,6 +3,7 @@
  * attributes. Contour points are first moved onto layout limits, slots and opening bounds by
  * AdjustPoint and MovePointToLimits, then cleaned by RemoveRedundantPoints. InsertSurfaceTreatment
  * creates the treatment in the model and then modifies it to set its final depth and polygon.
+ * HasSameDirection compares the winding of a contour with that of the polygon the model stored.
  * SetSurfaceProperties or SetBrickProperties then write the user attributes, and ParseColor turns
  * dash-separated colour text into one packed number. All of these share the `layout`, `settings`
  * and `model` fields of the class, and `scanMode` decides which side counts as front.
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// Tells whether a contour lists the points it shares with the stored treatment polygon in
-        /// the same order. It takes two shared points and compares their positions in both lists. X
-        /// is rounded to whole units, and for the fallback and second searches Z is rounded as
-        /// well.
+        /// Tells whether a contour runs the same way round as the stored treatment polygon. Both
+        /// are taken as closed outlines in the XZ plane and compared by the sign of their area, so
+        /// the corner at which either list starts has no influence, and the two lists need not
+        /// share any points. If either outline encloses no area it has no direction to contradict
+        /// the other, and the result is true.
         /// </summary>
         private bool HasSameDirection(Contour contour, SurfaceTreatment treatment)
         {
@@ -47,69 +49,15 @@
             SurfaceTreatment surfaceTreatment = (SurfaceTreatment)this.model.SelectModelObject(treatment.Identifier);
             ArrayList modelPoints = surfaceTreatment.Polygon.ContourPoints;
             ArrayList contourPoints = contour.ContourPoints;
-            // -1 means no shared point has been found yet. The contour side starts at 0 because
-            // the first search only tries contour point 0.
-            int firstModelIndex = -1;
-            int firstContourIndex = 0;
-            foreach (Point point in modelPoints)
-            {
-                if (Compare.EQ(Math.Round(point.X, 0), Math.Round(((Point)contourPoints[0]).X, 0)) && Compare.EQ(point.Z, ((Point)contourPoints[0]).Z))
-                {
-                    firstModelIndex = modelPoints.IndexOf(point);
-                    break;
-                }
-            }
-            // Fallback used when contour point 0 has no match. The inner break leaves only the
-            // inner loop, so each later contour point that matches overwrites the earlier result
-            // and the last match found is kept.
-            if (firstModelIndex == -1)
-            {
-                foreach (Point contourPoint in contourPoints)
-                {
-                    foreach (Point modelPoint in modelPoints)
-                    {
-                        if (Compare.EQ(Math.Round(modelPoint.X, 0), Math.Round(contourPoint.X, 0)) && Compare.EQ(Math.Round(modelPoint.Z, 0), Math.Round(contourPoint.Z, 0)))
-                        {
-                            firstModelIndex = modelPoints.IndexOf(modelPoint);
-                            firstContourIndex = contourPoints.IndexOf(modelPoint);
-                            break;
-                        }
-                    }
-                }
-            }
-            int secondModelIndex = -1;
-            int secondContourIndex = -1;
-            bool found = false;
-            // Looks for a second shared point, skipping the contour index already used. The
-            // `found` flag stops the outer loop at the first hit.
-            for (int index = 0; index < contourPoints.Count; ++index)
-            {
-                if (found)
-                    break;
-                if (index != firstContourIndex)
-                {
-                    foreach (Point point in modelPoints)
-                    {
-                        if (Compare.EQ(Math.Round(point.X, 0), Math.Round(((Point)contourPoints[index]).X, 0)) && Compare.EQ(Math.Round(point.Z, 0), Math.Round(((Point)contourPoints[index]).Z, 0)))
-                        {
-                            secondModelIndex = modelPoints.IndexOf(point);
-                            secondContourIndex = contourPoints.IndexOf(contourPoints[index]);
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Both indices rising or both falling means the same direction. Example: first match
-            // at model 2 / contour 0 and second at model 3 / contour 1 gives true, while a second
-            // match at model 1 / contour 1 gives false. If no second match exists, both second
-            // indices stay -1, so any first match with indices of at least 0 passes the "greater"
-            // test and returns true. If there was no first match either, the result is false.
-            if (firstModelIndex < secondModelIndex && firstContourIndex < secondContourIndex)
+            double modelArea = Actions.SignedAreaInWallPlane(modelPoints);
+            double contourArea = Actions.SignedAreaInWallPlane(contourPoints);
+            // A flat or incomplete outline has no direction, so nothing shows it to be reversed.
+            if (Compare.EQ(modelArea, 0.0) || Compare.EQ(contourArea, 0.0))
                 return true;
-            if (firstModelIndex > secondModelIndex && firstContourIndex > secondContourIndex)
-                return true;
-            return false;
+            // Only the agreement of the two signs matters, not which sign stands for which turn.
+            // Example: areas of -15000000 and -15000000 give true, while -15000000 and 15000000
+            // give false.
+            return (modelArea > 0.0) == (contourArea > 0.0);
         }
 
         /// <summary>
@@ -277,48 +225,50 @@
         }
 
         /// <summary>
-        /// Cleans a polygon point list in place. Duplicates are judged by the list's own equality,
-        /// as IndexOf and LastIndexOf use it.
+        /// Cleans a polygon point list in place. Of equal points only the first is kept, judged by
+        /// the list's own equality as IndexOf uses it. Straight runs along X or Z are then reduced
+        /// to their two ends. The list is not treated as closed here: apart from a last point that
+        /// repeats an earlier one, its first and last points always stay.
         /// </summary>
         internal void RemoveRedundantPoints(ArrayList points)
         {
-            ArrayList duplicates = new ArrayList();
-            foreach (Point point in points)
-            {
-                int firstIndex = points.IndexOf(point);
-                int lastIndex = points.LastIndexOf(point);
-                // Each repeated point is recorded once. Only its last occurrence is removed, so a
-                // point listed three times keeps two copies.
-                if (firstIndex != lastIndex && !duplicates.Contains(point))
-                    duplicates.Add(point);
-            }
-            foreach (Point point in duplicates)
-                points.RemoveAt(points.LastIndexOf(point));
-            // Drops the middle point of three consecutive points that share an X. This pass runs
-            // only while more than three points remain, and removing a point shifts the later
-            // points down during the loop.
-            if (points.Count > 3)
-            {
-                for (int index = 1; index < points.Count - 1; ++index)
-                {
-                    Point before = points[index - 1] as Point;
-                    Point middle = points[index] as Point;
-                    Point after = points[index + 1] as Point;
-                    if (Compare.EQ(before.X, middle.X) && Compare.EQ(middle.X, after.X))
-                        points.Remove(middle);
-                }
-            }
-            // The Z pass needs more than three points left after the X pass. Otherwise the list is
-            // returned as it stands.
-            if (points.Count <= 3)
-                return;
-            for (int index = 1; index < points.Count - 1; ++index)
-            {
-                Point before = points[index - 1] as Point;
-                Point middle = points[index] as Point;
-                Point after = points[index + 1] as Point;
-                if (Compare.EQ(before.Z, middle.Z) && Compare.EQ(middle.Z, after.Z))
-                    points.Remove(middle);
+            // Runs from the end, so a removal never shifts a point that is still to be visited,
+            // and every copy after the first one is dropped.
+            for (int index = points.Count - 1; index > 0; --index)
+            {
+                if (points.IndexOf(points[index]) < index)
+                    points.RemoveAt(index);
+            }
+            // Points sharing an X are reduced first, then points sharing a Z.
+            Actions.RemoveMiddlePoints(points, true);
+            Actions.RemoveMiddlePoints(points, false);
+        }
+
+        /// <summary>
+        /// Drops the middle point of every three consecutive points that share an X (shareX true)
+        /// or a Z (shareX false), and stops as soon as only three points are left. Example: Z
+        /// values 0, 1000, 2000 and 3000 on one X, followed by two points on another X, keep only
+        /// 0 and 3000 of the run.
+        /// </summary>
+        private static void RemoveMiddlePoints(ArrayList points, bool shareX)
+        {
+            int index = 1;
+            while (points.Count > 3 && index < points.Count - 1)
+            {
+                Point before = (Point)points[index - 1];
+                Point middle = (Point)points[index];
+                Point after = (Point)points[index + 1];
+                bool isRedundant;
+                if (shareX)
+                    isRedundant = Compare.EQ(before.X, middle.X) && Compare.EQ(middle.X, after.X);
+                else
+                    isRedundant = Compare.EQ(before.Z, middle.Z) && Compare.EQ(middle.Z, after.Z);
+                // After a removal the next point has moved to this index. It is tested against the
+                // same point before it, so the index advances only when nothing was removed.
+                if (isRedundant)
+                    points.RemoveAt(index);
+                else
+                    ++index;
             }
         }
 
@@ -384,6 +334,34 @@
         }
 
         /// <summary>
+        /// Returns the area of a closed outline in the XZ plane, with a sign that depends on the
+        /// direction in which the points run. Starting the list at another corner does not change
+        /// the value, and reversing the list changes only its sign. Fewer than three points give 0.
+        /// Example: (0,0), (0,3000), (5000,3000), (5000,0) gives -15000000.
+        /// </summary>
+        private static double SignedAreaInWallPlane(ArrayList points)
+        {
+            if (points.Count < 3)
+                return 0.0;
+            // Sums the triangles spanned from the first point. Measuring from that point keeps the
+            // products small for outlines far from the origin. In a concave outline the triangles
+            // lying outside carry the opposite sign and cancel out.
+            Point origin = (Point)points[0];
+            double doubledArea = 0.0;
+            for (int index = 1; index < points.Count - 1; ++index)
+            {
+                Point current = (Point)points[index];
+                Point next = (Point)points[index + 1];
+                double currentX = current.X - origin.X;
+                double currentZ = current.Z - origin.Z;
+                double nextX = next.X - origin.X;
+                double nextZ = next.Z - origin.Z;
+                doubledArea += currentX * nextZ - nextX * currentZ;
+            }
+            return doubledArea / 2.0;
+        }
+
+        /// <summary>
         /// Compares the lowest Z of two point lists. Null or empty lists give false. Example:
         /// lowest Z values 0 and 0 give true, while 0 and 150 give false.
         /// </summary>
